The connection check for a device row launches a command-line SSH client in an outdated, roundabout way. The launch settings are spread over a long run of separate assignments, which hides the command being run. The end of the client is detected by waking up every millisecond to ask whether it has gone.

Make the launch read as one description of the command, and let the check simply wait for the client to finish. The arguments, their order, the stream and window settings, and the guarantee that the client has exited before it is disposed must all stay as they are.

The connection check opens the "checking_device" progress bar, creates an empty Process and fills in process.StartInfo one statement at a time: the file name, six ArgumentList.Add calls and five settings, followed by process.Start(). Near the end it loops on process.HasExited with Thread.Sleep(1) in the body, and only then calls process.Dispose(). All of it works. The trouble is that both halves are written the long way round, and each hides a simple intent.

In the first half, the prefix process.StartInfo appears twelve times, and the command has to be pieced together from six calls. Anyone who wants to know what gets launched must skip past the repetition to find the password option, then the login, then the three words of the remote command. The order of those entries matters, so it is the thing that should stand out. An object initializer on ProcessStartInfo, with a nested collection initializer for ArgumentList, puts the entries together in order. ArgumentList has no setter, but the nested form needs none: it calls Add on the existing collection for each element, which is what the present statements do by hand.

In the second half, the loop is a home-made version of Process.WaitForExit(). It wakes the thread again and again only to ask a question the framework can answer by blocking. Sleep(1) also promises at least a millisecond rather than exactly one, so the loop may notice the exit a little late. WaitForExit() without a timeout has the same contract the loop is after: it returns once the process has ended, and returns at once if it already has. I don't want the overload with a timeout, because that would bring in a new outcome, a client still running, which the present code never lets through to Dispose.

A concrete case for the launch: with _user "dev", _host "box" and _pass "abc", the present statements produce the entries -pw, abc, dev@box, echo, hello, world. The initializer produces the same six in the same order. With _pass null, the second entry is an empty string today, and it stays one because the ?? string.Empty fallback comes along unchanged. A password containing a space remains a single entry in both forms, since I keep ArgumentList and don't switch to one Arguments string, which would need quoting by hand.

For the wait, suppose the client is still alive for five milliseconds when that point is reached. Today the loop sleeps and rechecks several times before falling through to Dispose. With WaitForExit() the thread blocks once and continues when the process ends. If the client has already gone, the loop body never runs today, and the new call returns immediately. Either way Dispose sees a finished process, and the calling thread is held for the client's lifetime just as before.

For starting, I use the static Process.Start(startInfo), which creates the object and launches it in one step. It can return null when no new process is started, but that belongs to shell launches that reuse an existing process. UseShellExecute is false here, so a successful call gives a live object and the writes to StandardInput that follow are safe. A missing executable still throws from the start call.

I considered wrapping the process in a using block as well, so that Dispose no longer stands alone. That would push everything between the start and the disposal one level deeper, and would change what happens when something throws midway. It is a separate decision, so the explicit Dispose stays where it is. The comment above the loop speaks of polling every millisecond and has to change with it; the new wording keeps the reason for waiting. The System.Threading import probably serves only the Sleep call, so it can go, and a build confirms that.

A test that launches a real client would be awkward, so the useful checks are narrow ones. The argument list for a normal login and for a null password should be pinned entry by entry, and a run against a short-lived stand-in executable should show that the process has exited before it is disposed. By hand, one successful and one failing login should probably end in the same console messages as today.

@@ -13,7 +13,6 @@
 using SolbeTec.Core.Utils;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Xml;
 using SolbeTec.Core.Utils.Preferences;
 using Process = System.Diagnostics.Process;
@@ -336,21 +335,24 @@
         {
             m_ide.WindowManager.UpdateProgressBar("checking_device", 0.0f);
 
-            Process process = new Process();
-            process.StartInfo.FileName = MacroExpansion.Expand("${runtimeLocation}/bin/putty/plink.exe");
-            process.StartInfo.ArgumentList.Add("-pw");
-            process.StartInfo.ArgumentList.Add(_pass ?? string.Empty);
-            process.StartInfo.ArgumentList.Add(_user + "@" + _host);
-            process.StartInfo.ArgumentList.Add("echo");
-            process.StartInfo.ArgumentList.Add("hello");
-            process.StartInfo.ArgumentList.Add("world");
-
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = MacroExpansion.Expand("${runtimeLocation}/bin/putty/plink.exe"),
+                // The password option comes first, then the login, then the remote command.
+                ArgumentList =
+                {
+                    "-pw", _pass ?? string.Empty,
+                    _user + "@" + _host,
+                    "echo", "hello", "world"
+                },
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true,
+                WindowStyle = ProcessWindowStyle.Normal,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            Process process = Process.Start(startInfo);
             // Answers "y" to a prompt plink may raise before running the command, such as
             // accepting an unknown host key; input is then closed so plink never waits on more.
             process.StandardInput.WriteLine("y");
@@ -368,12 +370,9 @@
                     StudioConsole.Write(eOutputStream.Output, "Connection to host " + _host + " failed!" + Environment.NewLine);
             }
 
-            // Polls every millisecond until plink has exited, so Dispose is not called on a
-            // running process.
-            while (!process.HasExited)
-            {
-                Thread.Sleep(1);
-            }
+            // Output can close slightly before the process ends, so wait for the exit itself;
+            // Dispose is then never called on a running process.
+            process.WaitForExit();
 
             process.Dispose();
 
